The stock-mapping page can only change one record at a time. When many mappings point at the same wrong account or stock, for example after a chart-of-accounts cleanup, the user has to open and save each row separately, and the same account and stock checks run again for every row. We want to pick several rows and give them a new account, a new stock, or both in one request, with the same rules as a single-row edit. Nothing should be written when the input is invalid. The answer should say how many rows were updated and how many were not found.

Today the controller has one write path per record. Guncelle takes an id from the route and a StokEslesmeGuncelleme body. It reads the whole list to find the current record, then checks the account. A trimmed empty value fails with HesapBos, and an account that changes must appear among DetayHesaplarAsync. If a StokKodu is sent, it is trimmed: a blank value clears both code and name, and any other value must match a card exactly. If no StokKodu is sent but the account changes, the stock comes from HesabinStokuAsync for the new account. After that it writes the record, reads the list again, and returns one row. Sil is the only action that takes a set of ids, and it only deletes.

So fixing twenty rows means twenty PUTs. Each one loads the full mapping list twice, the account plan, all stock cards, and the detail accounts when the account changes. Apart from the mapping list, none of those change between the calls. Each call also answers with a refreshed row that a bulk caller does not need. The gap is a missing action, not a flaw in Guncelle, so Guncelle's contract has to stay exactly as it is.

I will add a POST action next to Sil. Its body carries the selected ids plus the same two optional fields as the single update, and an omitted field is kept on every record. I use a new request record instead of widening StokEslesmeGuncelleme, because the PUT body should not gain an id list it would ignore. I do not extend Sil either, because a delete request should never be able to modify anything.

The core design choice is to validate everything before the first write. A failure in the middle of the loop would otherwise leave some rows changed and some not. The account is checked once for the whole request. A missing body or an empty id list gets its own message, because SecimYok says "Silinecek kayıt seçilmedi." and is about deletion. When neither field is sent, the action answers with the same "Değişiklik gönderilmedi." text that Guncelle uses for a missing body. A HesapKodu that trims to "" fails with HesapBos before any session is opened.

The detail-account rule needs some care. In Guncelle the check runs only when the account actually changes, so a record sitting on an old non-detail account can still have its stock edited. For a batch I keep that meaning. The check runs only if at least one selected record has a different current account from the requested one. If every selected row already has that account, the request behaves like a stock-only edit and no DetayHesaplarAsync call is made. If at least one row would really move, the new account must be a detail account, and then it is valid for all of them.

An explicit StokKodu is resolved once and applied to every record unchanged. The resolution logic now lives inline in Guncelle, and it would be a shame to copy it, so I move it into a small private helper. The helper returns whether the code was acceptable, plus the code and name. A blank value gives "found" with both null, an unknown code gives "not found", and a known code gives the trimmed code and the first matching card's name. Guncelle then calls the helper and maps "not found" to StokYok as before, so its observable behaviour does not change. The comment that explained the blank-and-first-card rule moves with the logic into the helper.

The implicit stock case is the subtle one: the account changes and no stock is sent. HesabinStokuAsync depends only on the account code, and within one batch the code is the same for every record, so I ask once, lazily, at the first record that actually changes account. I also ask before any record is moved to the new account. That matters because the lookup probably reads the mapping table itself. If I asked per record after earlier writes, later rows could inherit a stock from a row that this same batch had just moved. Asking once gives every row the answer the new account had when the request started, which is also what each single PUT saw at its own start. The empty-code rule stays unchanged: an empty code drops the name too.

Records are matched by scanning the list once into those whose Id is in a set built from the request. So duplicate ids in the request count once. If none of the requested ids exist, the answer is a 404 with KayitYok, the same as the single path. Otherwise the loop writes each found record with the current user name, exactly as Guncelle does, and counts the writes that StokEslesmeGuncelleAsync reports as successful. The response is a JSON object with guncellenen and bulunamayan. The second count is the number of distinct requested ids minus the updated count, so it includes ids that were missing from the list and ids that disappeared between the read and the write. I deliberately return counts and not rows, in line with Sil's silinen. The client can reload the list, and building Durumlar for a batch answer would add work for nothing.

Take an example: ids 5 and 9, currently on 153.01 and 153.02, with a body of HesapKodu "153.03" and no StokKodu. Today this takes two PUTs. Each PUT checks DetayHesaplarAsync and calls HesabinStokuAsync("153.03"). The second call runs after record 5 was already rewritten, so it may see a different mapping. With the new action there is one detail check and one HesabinStokuAsync call. Both rows get the same stock and name, or both lose their stock if the account has none. The answer is guncellenen 2 and bulunamayan 0.

A second example: ids 5, 5 and 40, where 40 does not exist, with StokKodu "  ". Today that would be a PUT for 5, which clears the stock, and a PUT for 40, which returns 404. The new action builds the set {5, 40}, clears the stock and name on record 5, and answers guncellenen 1 and bulunamayan 1. A StokKodu of "X-99" that matches no card returns StokYok with nothing written, even if every id is valid.

The batch is not transactional across records, and I do not pretend it is. If the session throws midway, the rows already written stay written. The exception goes through the same catch filter as the other actions, so cancellation still propagates and everything else becomes HedefHatasiYaniti. Since all validation happens up front, a mid-loop failure can only come from the data layer and not from bad input.

Besides the new action, the new request record, the extracted helper and the Guncelle call site, a few other places need care. The header comment currently describes bulk delete but no bulk update. It has to mention bulk update and its validate-then-write order. The class summary needs the new operation. A new public constant holds the selection message next to the existing ones, because the client reads these texts from the hata field.

Tests should pin down several things. Guncelle must give the same responses as before for blank, unknown and valid stock codes. The batch must reject an empty selection and an empty change before opening a session. It must skip the detail check when no row changes account. It must reject a non-detail account when any row would move, and write nothing in that case. It must call HesabinStokuAsync at most once per request, ignore duplicate ids, and report missing ids in bulunamayan. It must return a 404 only when no requested id exists at all.

@@ -5,7 +5,9 @@
  * updating both build a Durumlar lookup from the account plan and the stock cards, so every
  * returned row carries a validity status. An update reads the current record, checks the new
  * account and stock against the session, writes the change, then reads the list again to build its
- * answer, while bulk delete passes the selected ids straight to the session.
+ * answer. Bulk update validates the shared account and stock once, before any write, then writes
+ * each selected record and answers with counts, while bulk delete passes the selected ids straight
+ * to the session.
  */
 using Microsoft.AspNetCore.Mvc;
 using XmlAktar.Yerel.Calisma;
@@ -18,8 +20,12 @@
 /// Seçili kayıtları silme isteği.
 public sealed record StokEslesmeSilIstegi(IReadOnlyList<int>? Idler);
 
+/// Seçili kayıtlara aynı hesap ve/veya stoku atama isteği; gönderilmeyen her kayıtta korunur.
+public sealed record StokEslesmeTopluGuncelleme(
+    IReadOnlyList<int>? Idler, string? HesapKodu, string? StokKodu);
+
 /// <summary>
-/// Stok eşleştirmeleri: listele, hesap veya stok değiştir ve toplu sil.
+/// Stok eşleştirmeleri: listele, hesap veya stok değiştir, toplu değiştir ve toplu sil.
 /// </summary>
 [Kimlik.FirmaGerekli]
 public sealed class StokEslesmeController(CalismaAlanlari alanlar, Hedef.IHedefOrtami hedef)
@@ -84,17 +90,10 @@
             var stokAdi = mevcut.StokAdi;
             if (g.StokKodu is not null)
             {
-                // A blank or whitespace StokKodu clears both the stock and its name; any other
-                // value must equal a card code exactly, and the name is taken from the first
-                // matching card.
-                stok = g.StokKodu.Trim() == "" ? null : g.StokKodu.Trim();
-                if (stok is null) stokAdi = null;
-                else
-                {
-                    var kart = (await oturum.StokKartlariAsync()).Where(k => k.Kod == stok).ToList();
-                    if (kart.Count == 0) return Hata(StokYok);
-                    stokAdi = kart[0].Ad;
-                }
+                var (bulundu, kod, ad) = await StokCozAsync(oturum, g.StokKodu);
+                if (!bulundu) return Hata(StokYok);
+                stok = kod;
+                stokAdi = ad;
             }
             else if (hesap != mevcut.HesapKodu)
             {
@@ -127,6 +126,91 @@
         }
     }
 
+    [HttpPost("/stok-eslesmeleri/toplu-guncelle")]
+    public async Task<IActionResult> TopluGuncelle([FromBody] StokEslesmeTopluGuncelleme istek)
+    {
+        if (istek is null || istek.Idler is null || istek.Idler.Count <= 0)
+            return Hata(GuncellemeSecimYok);
+        if (istek.HesapKodu is null && istek.StokKodu is null)
+            return Hata("Değişiklik gönderilmedi.");
+
+        // Aynı hesap tüm kayıtlara gider; boşluktan ibaret hesap tek kayıttaki gibi reddedilir.
+        var hesapIstek = istek.HesapKodu?.Trim();
+        if (hesapIstek == "") return Hata(HesapBos);
+
+        var (_, firma, yil) = Alan();
+        try
+        {
+            var oturum = _hedef.Ac(firma, yil);
+            var secili = istek.Idler.ToHashSet();
+            var liste = await oturum.StokEslesmeListesiAsync();
+            var kayitlar = liste.Where(k => secili.Contains(k.Id)).ToList();
+            if (kayitlar.Count == 0) return NotFound(new { hata = KayitYok });
+
+            // Tek kayıttaki kural: detay kontrolü yalnızca hesabı gerçekten değişecek
+            // bir kayıt varsa yapılır; tüm doğrulama ilk yazmadan önce biter.
+            if (hesapIstek is not null
+                && kayitlar.Any(k => k.HesapKodu != hesapIstek)
+                && !(await oturum.DetayHesaplarAsync()).Any(h => h.Kod == hesapIstek))
+            {
+                return Hata(HesapDetayDegil);
+            }
+
+            // Açıkça istenen stok bir kez çözülür ve tüm kayıtlara aynen uygulanır.
+            string? istenenStok = null, istenenStokAdi = null;
+            if (istek.StokKodu is not null)
+            {
+                var (bulundu, kod, ad) = await StokCozAsync(oturum, istek.StokKodu);
+                if (!bulundu) return Hata(StokYok);
+                istenenStok = kod;
+                istenenStokAdi = ad;
+            }
+
+            // Stok istenmeden hesap değişirse yeni hesabın stoku bir kez, ilk yazmadan
+            // önce sorulur; böylece toplu yazma kendi sonucunu etkilemez.
+            var hesabinStokuAlindi = false;
+            string? hesabinStoku = null, hesabinStokAdi = null;
+
+            var guncellenen = 0;
+            foreach (var mevcut in kayitlar)
+            {
+                var hesap = hesapIstek ?? mevcut.HesapKodu;
+                var stok = mevcut.StokKodu;
+                var stokAdi = mevcut.StokAdi;
+                if (istek.StokKodu is not null)
+                {
+                    stok = istenenStok;
+                    stokAdi = istenenStokAdi;
+                }
+                else if (hesap != mevcut.HesapKodu)
+                {
+                    if (!hesabinStokuAlindi)
+                    {
+                        var (kod, ad) = await oturum.HesabinStokuAsync(hesap);
+                        hesabinStoku = string.IsNullOrEmpty(kod) ? null : kod;
+                        hesabinStokAdi = string.IsNullOrEmpty(kod) ? null : ad;
+                        hesabinStokuAlindi = true;
+                    }
+                    stok = hesabinStoku;
+                    stokAdi = hesabinStokAdi;
+                }
+
+                if (await oturum.StokEslesmeGuncelleAsync(
+                    mevcut.Id, hesap, stok, stokAdi, User.Identity?.Name))
+                {
+                    guncellenen++;
+                }
+            }
+
+            // Listede olmayan ya da yazma anında silinmiş kayıtlar bulunamayan sayılır.
+            return Json(new { guncellenen, bulunamayan = secili.Count - guncellenen });
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return HedefHatasiYaniti(ex);
+        }
+    }
+
     [HttpPost("/stok-eslesmeleri/sil")]
     public async Task<IActionResult> Sil([FromBody] StokEslesmeSilIstegi istek)
     {
@@ -154,6 +238,7 @@
     public const string HesapBos = "Hesap kodu boş olamaz.";
     public const string HesapDetayDegil = "Hesap kodu bu yılın hesap planında detay hesap olarak yok.";
     public const string SecimYok = "Silinecek kayıt seçilmedi.";
+    public const string GuncellemeSecimYok = "Güncellenecek kayıt seçilmedi.";
     public const string StokYok = "Stok kodu stok kartlarında yok.";
 
     /// <summary>
@@ -177,6 +262,18 @@
         var stokKodlari = stoklar.Select(k => k.Kod)
             .ToHashSet(StringComparer.Ordinal);
         return new Durumlar(planDurumlari, stokKodlari);
+    }
+
+    private static async Task<(bool Bulundu, string? Kod, string? Ad)> StokCozAsync(
+        Hedef.IHedefOturum oturum, string istenen)
+    {
+        // A blank or whitespace code clears both the stock and its name; any other value must
+        // equal a card code exactly, and the name is taken from the first matching card.
+        var kod = istenen.Trim();
+        if (kod == "") return (true, null, null);
+        var kart = (await oturum.StokKartlariAsync()).Where(k => k.Kod == kod).ToList();
+        if (kart.Count == 0) return (false, null, null);
+        return (true, kod, kart[0].Ad);
     }
 
     private static object Satir(Zirve.StokEslesme.StokEslesmeSatiri k, Durumlar d)
